Calling Setup on a cell that is already in Hit or Bingo does not reset it. The file header says Setup "resets the cell to Non", but the reset goes through SetState, and IgnoreStateList refuses Non from both Hit and Bingo.

The result is that a reused cell shows the new mission's number with the old mission's hit or bingo look and font. It also stays locked against later SetState(Hit) calls for the new mission.

Setup should always put the cell back to Non, whatever the cell showed before. Normal SetState calls must keep their one-way rule.

Setup stores the mission, writes its number into no_, names the GameObject, disables the animator and then calls SetState(State.Non). SetState first clears animation_ and then asks IsIgnoreState, which looks up IgnoreStateList by currentState_. The Hit row refuses Non, and the Bingo row refuses both Non and Hit. So the "reset" in Setup only works when currentState_ is already Non. On a fresh cell that is true, because the enum field defaults to Non. On a cell that is set up a second time it is not.

Here is a concrete case. A cell is set up with mission 7, later receives SetState(Bingo), and is then set up again with mission 12.

Today no_.text becomes "12" and the animator is disabled. SetState(Non) is refused, so currentState_ stays Bingo, the Bingo state object stays active and no_ keeps hitFont_. From then on SetState(Hit) and SetState(Non) for mission 12 are refused, IsChangeState(Hit) returns false, and PlayAnimation(Hit) does nothing. The cell is stuck showing a bingo it never earned.

After the fix, the same sequence leaves currentState_ at Non, with only the Non object active and normalFont_ on the number. IsChangeState(Hit) then returns true.

The one-way rule itself is right for gameplay updates: a bingo should not be knocked back to a hit by a late update. What is wrong is only that Setup, which binds a brand-new mission, is treated like one of those updates. So I keep SetState's guard as it is and give Setup a path that skips the guard.

There are two simpler options I am rejecting. Adding Non to the allowed moves in the table would let any caller drop a bingo back to Non, which breaks the rule for everyone. Adding a "force" flag to the public SetState would change a signature other code may call, and it invites misuse.

Instead I split SetState. The public method still clears animation_, checks IsIgnoreState and returns early when refused. The part that assigns currentState_, toggles the objects in bingoCellState_ and chooses the font moves into a private method that applies a state without any check. A small private reset method clears animation_ and applies Non through that method, and Setup calls it where it used to call SetState(State.Non).

The visible effect for a fresh cell is identical. From Non nothing is refused, so the old call already applied Non and cleared animation_, and the new path does both too.

The order inside Setup stays the same. The animator is disabled before the state is applied, and onPushCellCallback_ and count_ are handled afterwards as before, so GameObject names like "73" are unchanged. PlayAnimation is untouched. It still checks IsIgnoreState against currentState_, and because Setup now really moves currentState_ to Non, animations for the new mission are no longer blocked by the old state.

Comments that become false need mending. The header claims both SetState and PlayAnimation check IgnoreStateList and that Setup resets to Non. I reword it to say the reset happens regardless of the previous state and is the one path that bypasses the table. The summary on IgnoreStateList gets one sentence noting that Setup does not consult it. The animation_ summary stays accurate, because SetState still clears it on every call, including refused ones, and the reset clears it as well.

One thing to leave alone: the Animator. It is disabled, not rebound, so properties a previous clip animated may keep their last values. That is a separate concern from the state machine and I do not touch it here.

A test should set up a cell, move it to Bingo (and separately to Hit), and call Setup again with another mission. It should then assert three things: IsChangeState(State.Hit) is true, only the Non entry of the dictionary is active, and the number uses the normal font. A second test should confirm the rule still holds for normal updates: after SetState(Bingo), SetState(Hit) remains refused.

@@ -1,8 +1,10 @@
 /*
  * Displays one numbered bingo cell whose look follows a one-way state of Non, Hit or Bingo. Setup
- * binds a mission and resets the cell to Non. SetState swaps the active state object and the
- * number's font, and PlayAnimation starts the matching animator clip. Both check IgnoreStateList,
- * which is keyed by the current state and refuses any move back to an earlier state. Pressing the
+ * binds a mission and always resets the cell to Non, even when the cell still shows Hit or Bingo
+ * from an earlier mission. SetState swaps the active state object and the number's font, and
+ * PlayAnimation starts the matching animator clip. Both check IgnoreStateList, which is keyed by
+ * the current state and refuses any move back to an earlier state; only the reset in Setup
+ * bypasses it. Pressing the
  * cell passes its world position and the mission's clear-condition text to the callback given in
  * Setup.
  */
@@ -55,6 +57,7 @@
         /// <summary>
         /// Each row lists the states refused from that current state. For example, from Bingo both
         /// Non and Hit are refused, so SetState(Hit) after a bingo leaves the cell unchanged.
+        /// Setup does not consult this table: binding a new mission always returns the cell to Non.
         /// </summary>
         Dictionary<State, State[]> IgnoreStateList = new Dictionary<State, State[]>()
         {
@@ -77,7 +80,9 @@
             // number 7 set up when the counter is 3 is named "73".
             name = mission.GetNo_().ToString() + count_.ToString();
             animator_.enabled = false;
-            SetState(State.Non);
+            // A reused cell may still be in Hit or Bingo, from which SetState refuses Non, so the
+            // reset goes around IgnoreStateList instead of through SetState.
+            ResetState();
             onPushCellCallback_ = onPushCellCallback;
             count_++;
         }
@@ -110,6 +115,15 @@
                 return;
             }
 
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Shows the given state without checking IgnoreStateList. Callers decide whether the
+        /// move is allowed before calling this.
+        /// </summary>
+        void ApplyState(State state)
+        {
             currentState_ = state;
 
             // Only the entry keyed by the new state is shown and all others are hidden, so a state
@@ -134,6 +148,16 @@
             {
                 no_.font = hitFont_;
             }
+        }
+
+        /// <summary>
+        /// Puts the cell back to Non regardless of IgnoreStateList. Only Setup uses this, since a
+        /// newly bound mission has no hit yet even when the cell showed an earlier mission's hit.
+        /// </summary>
+        void ResetState()
+        {
+            animation_ = false;
+            ApplyState(State.Non);
         }
 
         bool IsIgnoreState(State state)
